Code outside a view cannot tell when that view becomes enabled or disabled. Writing IsEnabled only stores the flag, so a label, container or sibling that should follow the state has to poll it, or the view needs a derived class just to react. Let outside code observe the enabled state of any CommonView in the same style as its other events. Observers should get the new value once per real change and nothing when the same value is written again. Views that nobody observes should stay as cheap as now, and event forwarding between views should carry what it carries today.

The IsEnabled setter in CommonView assigns _isEnabled and does nothing else, and its own comment says so: nothing is raised, and a derived override is the place to react. That suits a control that wants to grey itself out, but not anyone outside the class. A dialog that wants to dim a caption when its button is disabled has to read the property repeatedly or subclass the button. The view's interactions are already observable, so the enabled flag is the odd one out.

I want an observable on the base view that follows the pattern already used for events: a private subject field, a protected accessor that creates it on first use, and a public IObservable. I call it IsEnabledChanged and let it carry a plain bool, because the new value is all an observer needs. The alternative the present comment suggests, overriding the setter in each derived view, would repeat the same subject in every control and still leave a variable typed as CommonView with nothing to subscribe to.

The setter has to decide what counts as a change. I return early when the incoming value equals the stored one, otherwise store it and then emit. Take a fresh view, where _isEnabled is true, and write false, false, true. Today the field goes to false, stays false and goes back to true, with no signal at any point. With the new setter the field passes through the same states, and an observer subscribed beforehand receives false and then true; the middle write is silent. Writing true to the fresh view emits nothing either. Skipping the assignment when the values are equal cannot be noticed, since it would have written what was already there.

Order matters: the flag is stored before the emission, so a handler that reads the base IsEnabled sees the value it was just given. If a handler throws, the flag is already updated, but the exception may surface from the property write, which could not happen before. A handler that writes IsEnabled back during the notification causes a nested emission, so another observer may receive the two values in an unexpected order; such code should read the property instead of trusting the last value it was handed.

Inside the setter I raise through the private field with a null-conditional call, not through the protected accessor. The accessor allocates a subject when there is none, which would give one to every view that is ever disabled, even if nobody listens. With the field, only subscribing, or a derived class touching the accessor, pays for it. The subject does not replay the current state, so a subscriber that needs a starting point reads IsEnabled first. That matches an event about change and avoids a surprise callback at subscription.

IsEnabled is virtual, so an override matters. One that calls the base setter gets the notification for free, though if it calls base before updating its own visuals, observers run before those visuals change. One that keeps its own state and skips base emits nothing by itself, which is why the accessor is protected and its comment says who has to raise it. Whether any existing control does that still has to be checked.

I keep the static Subscribe out of this. ContentControl uses it to take over the events of its inner view, and passing on that view's enabled changes would make the container announce a change its own IsEnabled never went through. Its summary speaks of redirecting the view's events in general, which becomes too broad, so I name the four it covers and say the new one is excluded. The header comment needs the same care. I also leave IsVisible alone: activity can be changed on the GameObject directly, so a notification from that setter would miss cases.

A test should subscribe to a fresh view, write false, false, true, and expect exactly false then true. It should also check that subscribing alone delivers nothing, that a handler reading IsEnabled sees the emitted value, and that disabling a source view linked through Subscribe emits nothing on the target.

@@ -1,9 +1,10 @@
 /*
  * Provides the view base that the tangible controls build on, on top of the async lifecycle
- * element. It keeps an enabled flag, ties visibility to the GameObject's own active state, and
- * holds four event subjects (Press, Click, Hold, ShortClick) that derived views raise and outside
- * code observes. The static Subscribe forwards one view's events to another, raising each on the
- * target view's own subject.
+ * element. It keeps an enabled flag and announces its changes through IsEnabledChanged, ties
+ * visibility to the GameObject's own active state, and holds four event subjects (Press, Click,
+ * Hold, ShortClick) that derived views raise and outside code observes. The static Subscribe
+ * forwards those four events from one view to another, raising each on the target view's own
+ * subject.
  */
 namespace WelneLio.UI.Controls
 {
@@ -22,8 +23,9 @@
         #region IViewMixin
         private bool _isEnabled = true;
         /// <summary>
-        /// The setter only stores the flag; nothing is raised and no component state changes, so a
-        /// derived override is the place to react to it.
+        /// The setter stores the flag and raises IsEnabledChanged when the value differs. No
+        /// component state changes, so a derived override is the place to adjust the view itself,
+        /// while outside code observes IsEnabledChanged.
         /// </summary>
         public virtual bool IsEnabled
         {
@@ -33,7 +35,13 @@
             }
             set
             {
+                // Writing the value already held is not a change, so nothing is raised for it.
+                if (_isEnabled == value)
+                    return;
+
                 _isEnabled = value;
+                // Goes through the field, so a view that nobody observes allocates no subject.
+                _isEnabledChanged?.OnNext(value);
             }
         }
 
@@ -56,6 +64,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Emits the new value after IsEnabled has changed. The current value is not replayed, so a
+        /// subscriber that needs the starting state reads IsEnabled first.
+        /// </summary>
+        private System.Reactive.Subjects.Subject<bool> _isEnabledChanged = null;
+        public IObservable<bool> IsEnabledChanged
+        {
+            get { return _IsEnabledChanged; }
+        }
+
+        /// <summary>
+        /// An override of IsEnabled that does not call the base setter has to raise this itself.
+        /// </summary>
+        protected System.Reactive.Subjects.Subject<bool> _IsEnabledChanged
+        {
+            get { return _isEnabledChanged ?? (_isEnabledChanged = new System.Reactive.Subjects.Subject<bool>()); }
+        }
 
         /// <summary>
         /// Each event keeps its subject in a private field reached through a protected accessor, so
@@ -113,7 +139,10 @@
         }
 
         #region 公開処理
-        /// <summary>CommonViewのイベントを別のCommonViewにリダイレクトします。</summary>
+        /// <summary>
+        /// CommonViewのPress、Click、Hold、ShortClickを別のCommonViewにリダイレクトします。
+        /// IsEnabledChangedはリダイレクトしません。
+        /// </summary>
         public static IDisposable Subscribe(CommonView source, CommonView target)
             => new ViewEventWrapper(
                 source
